The helpers in the hub tests can hide the failure they run into. If the cloud sensor never comes up, the test carries on and fails later somewhere else, or a "not safe" check passes for the wrong reason. If the hub's setup dialog, or the setup dialog of a driver, is never shown, none of the work meant for it runs and nothing says so. A sensor that has already ended, or a hub that fails to disconnect, can break the cleanup. Each of these should fail or clean up where it happens, with a clear cause, so that a result can be trusted.

The helpers of this test class that matter here do three things for a test: they start and stop the cloud sensor, they open the hub's setup dialog and work it, and they clean up at the end. In each of them there is a path on which the thing the test relies on does not happen, and the helper either returns as if it had or breaks off before its own work is done. That is the common cause, so I treat it as one problem and not as several small ones.

Start is the plainest case. It loops while i is below 100 and the port does not exist, sleeping 50 ms each time, and then writes the port to the Profile whatever the outcome. Suppose the process ends at once. Today the loop runs all 100 rounds, about five seconds, and then the Profile names a port that is not there. The first sign is whatever the hub does when it tries to connect, which says nothing about the sensor.

With the new lines the loop also stops as soon as the process has exited, and two assertions follow. In the same example the wait ends at the next look at HasExited, and the test fails saying that the cloud sensor ended while it was starting. If the process lives but the port never appears, the full five seconds pass and the second assertion names the missing port. In both cases the Profile is not written. I keep the five seconds: a port that came later than that was already too late for the test.

Stop has the opposite trouble. It calls Kill on whatever process it holds, and Kill is documented to throw InvalidOperationException when the process has already exited. If that happens, the deletion of the port and the reset of sensor are both skipped, so the same exception would come again from the next Stop. Since Start calls Stop first, a sensor that died by itself also blocks its own replacement. Asking HasExited before Kill would leave a small gap between the question and the call, so I catch that one exception type and let the rest of Stop run.

Dispose sets the hub's Connected to false and then calls Stop. If disconnecting throws, which is most likely exactly when a test has gone wrong, the sensor process stays alive after the test. Putting Stop in a finally keeps the exception visible and still ends the process. I do not want to swallow the hub's exception there, because a hub that cannot disconnect is itself something worth knowing.

Setup is the case I consider most serious, because it can turn into a pass. It registers the work with WhenShown, calls SetupDialog, and throws failure if there is one. If SetupDialog returns without showing the form, the callback never runs, failure stays null, and Setup returns normally. Every assertion inside the callback is then skipped without a word. For a test whose main checks sit in that callback, that is close to having no test at all. So Setup has to know that its work was started, not only that it raised nothing.

There is a smaller loss in the same place: throw failure starts a new stack trace, so a failed assertion inside the dialog is reported at the line in Setup. Capturing it with ExceptionDispatchInfo keeps the trace of the step that really failed. This needs one more using directive and no new library. The type and the message of the exception stay as they are, so a test that looks at them sees no difference.

The setup dialog of the driver, opened by setBut0, has the same weakness and not even the catch. It is registered directly with WhenShown, so if OK_Button is missing, for example, the exception leaves through the message loop with the dialog still open, and what happens next depends on that loop. If the dialog never comes up, the test simply goes on. Repeating the flag and the catch in the test would be a second copy of Setup, so I prefer one helper for both dialogs, which registers the work and gives back a check to call once the dialog is over.

I call that check right after the click on setBut0. This relies on the driver's dialog being modal, so that PerformClick returns only after it has closed; that is probably so, since the present test goes straight on to the state after the setup. With OK_Button missing, the helper now closes the driver's dialog, the check rethrows inside the hub's dialog, and the outer catch closes that one too. The failure reaches the test with its first cause. The predicates go to WhenShown inside lambdas, as they do now, so its signature does not matter.

The rain case needs one more line. After Start with rain=8 the test connects and expects IsSafe to be false. A sensor that dies after the connection would probably give false as well, so the assertion alone does not prove that the rain is the reason. Checking that the process is still running directly afterwards rules that out cheaply. I leave the expectation itself alone, because it is right.

Two tests should pin the helpers down. One throws a known exception from within the setup dialog and expects the very same object back, which covers the catch, the closing of the form and the rethrow. The other starts the sensor, ends it behind the helper's back, starts it again and expects a connected hub to be safe. Where Kill throws for a finished process, the present Stop fails this second test in its second Start; with the new lines the old port is deleted and a fresh sensor takes its place.

I do not add a test for a dialog that never appears. It would leave a registration waiting in WhenShown, and whether that could catch a form of a later test would have to be checked first. The branch is a single assertion on a flag, so reading it is enough for now. Nothing here asks anything new of the hub or its drivers: the existing expectations all stay, and only situations in which the tests had lost their footing now end differently.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM;
@@ -52,8 +53,8 @@
 
     public void Dispose()
     {
-        if (hub != null) hub.Connected = false;
-        Stop();
+        try { if (hub != null) hub.Connected = false; }
+        finally { Stop(); }
     }
 
     // Enters the hub's rows (ProgID, state, ...) in the Profile and creates the hub, which reads them.
@@ -77,14 +78,18 @@
     {
         Stop();
         sensor = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " EXEC:\"mono " + Repo + "/bin/Devices.exe bcsiii BCS3-0086 " + weather + "\"") { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
+        for (int i = 0; i < 100 && !File.Exists(port) && !sensor.HasExited; i++) Thread.Sleep(50);
+        Assert.False(sensor.HasExited, "The cloud sensor ended while it was starting.");
+        Assert.True(File.Exists(port), "The cloud sensor did not open " + port + " in time.");
         using (var p = new Profile { DeviceType = "SafetyMonitor" }) p.WriteValue(Bcsiii, "COM Port", port);
     }
 
+    // Ends the sensor, also one that has ended by itself, and clears its port for the next Start.
     void Stop()
     {
         if (sensor == null) return;
-        sensor.Kill();
+        try { sensor.Kill(); }
+        catch (InvalidOperationException) { }                               // it has ended already
         sensor.WaitForExit();
         File.Delete(port);
         sensor = null;
@@ -93,14 +98,32 @@
     // Opens the hub's setup dialog as a client does, and works it.
     void Setup(Action<Form> act)
     {
-        Exception failure = null;
-        WhenShown(f => f is SetupDialogForm, f =>
-        {
+        Action check = Work("hub's setup dialog", f => f is SetupDialogForm, act);
+        hub.SetupDialog();
+        check();
+    }
+
+    // Has the next dialog that fits worked once it is shown. The action returned is for after the dialog: it throws
+    // what went wrong in the work, with its own stack trace, or fails if no such dialog was shown.
+    static Action Work(string dialog, Func<Form, bool> fits, Action<Form> act)
+    {
+        bool shown = false;
+        ExceptionDispatchInfo failure = null;
+        WhenShown(f => fits(f), f =>
+        {
+            shown = true;
             try { act(f); }
-            catch (Exception ex) { failure = ex; f.Close(); }
-        });
-        hub.SetupDialog();
-        if (failure != null) throw failure;
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                f.Close();
+            }
+        });
+        return () =>
+        {
+            if (failure != null) failure.Throw();
+            Assert.True(shown, "The " + dialog + " was not shown.");
+        };
     }
 
     // Waits, with the dialog's messages going, until the status timer has painted the colour.
@@ -133,8 +156,9 @@
             Assert.False(Find<Button>(f, "conBut0").Enabled);               // not before its setup
             Assert.Equal("This driver is already selected!", MessageOf(() => Find<ComboBox>(f, "comBox1").SelectedIndex = 1));
             Assert.Equal(0, Find<ComboBox>(f, "comBox1").SelectedIndex);
-            WhenShown(d => d.Name == "SetupDialogForm" && !(d is SetupDialogForm), d => Find<Button>(d, "OK_Button").PerformClick());
+            Action check = Work("driver's setup dialog", d => d.Name == "SetupDialogForm" && !(d is SetupDialogForm), d => Find<Button>(d, "OK_Button").PerformClick());
             Find<Button>(f, "setBut0").PerformClick();
+            check();
             Assert.NotEqual(Color.Black, Painted(f, "isSafePanel", Color.Black));   // set up, not connected: not counted
             Find<Button>(f, "conBut0").PerformClick();
             Assert.False(Find<ComboBox>(f, "comBox0").Enabled);
@@ -167,6 +191,7 @@
         Start("rain=8");
         hub.Connected = true;
         Assert.False(hub.IsSafe);
+        Assert.False(sensor.HasExited);                                     // the rain, not a lost sensor
         hub.Connected = false;
         hub = Hub(Elverix, "Connected", Bcsiii, "Idle");                    // a row set up but not connected is left out
         hub.Connected = true;
@@ -204,4 +229,24 @@
         Assert.False(hub.Connected);
         Assert.All(SafetyMonitor.subSafetyMonitors, Assert.Null);
     }
+
+    [Fact]
+    public void AStepThatFailsInSetupReachesTheTest()
+    {
+        hub = Hub();
+        var step = new InvalidOperationException("step");
+        Assert.Same(step, Assert.Throws<InvalidOperationException>(() => Setup(f => { throw step; })));
+    }
+
+    [Fact]
+    public void ASensorThatHasEndedIsStartedAgain()
+    {
+        Start("");
+        sensor.Kill();                                                      // behind the back of Stop
+        sensor.WaitForExit();
+        Start("");
+        hub = Hub(Bcsiii, "Connected");
+        hub.Connected = true;
+        Assert.True(hub.IsSafe);
+    }
 }
